Each of the seven stepwise method options spells out its own list of the other six to switch off when it is selected. The rule that only one method is chosen therefore exists in seven slightly different copies, and leaving an entry out of any one of them would let two methods be selected together. Please state the rule once, so that it can be read, checked and extended in a single place. Nothing may change for callers or bound views: same property names, same resulting selection, and the same change notifications in the same order.

The seven method properties all have the same setter shape. The setter stores the incoming value in its own field, then, if that value is true, assigns false to the six other properties, and finally raises OnPropertyChanged with its own name. The only thing that differs between the seven bodies, apart from the field and the name, is which property is missing from the list of assignments.

That makes forty-two assignments whose combined meaning is one sentence: selecting a method deselects the rest. The code is correct today. The weakness is that nobody can see that it is correct without comparing seven lists that are almost identical, each with a different gap. The names make this harder, since StepwiseBoostedTreeRegression, StepwiseBoostedTreeClassification and the two random forest properties look alike at a glance. An omission would compile quietly and show up only as two options being true at once. An eighth method would need a new line in every existing setter as well as a full list of its own.

I want the list to exist once, in a private method that each setter calls when its value is true. The method takes the name of the property being selected and assigns false to every property except that one. The setters keep everything else they do now: store the field first, clear the others only on true, notify their own name last.

The order of the clearing matters more than it first appears. Each assignment goes through a property setter, and that setter raises a notification even when the flag was already false. So a listener sees a definite sequence of names. All seven present lists follow the same relative order: logistic, Cox, linear, boosted tree regression, boosted tree classification, random forest regression, random forest classification, with the caller's own entry left out. One shared list in that order reproduces each of the seven sequences exactly.

Take Cox being set to true while logistic is the selected method. Under the present lines the Cox field becomes true, then logistic, linear, the two boosted tree and the two random forest properties are set to false in turn, each announcing itself, and StepwiseCoxRegression is announced last. That is seven notifications, with Cox as the only true flag. Under the new lines the setter passes "StepwiseCoxRegression", the shared method skips that entry and assigns false to the same six in the same order, and the setter then announces Cox. The sequence and the final state are identical.

The other case is assigning false, for example StepwiseLinearRegression = false while linear is selected. Today the field becomes false, the conditional block is skipped, and a single notification for StepwiseLinearRegression goes out, leaving no method selected. With the shared method the call sits inside that same conditional block, so it is not reached and the outcome is the same. I am deliberately not adding a fallback selection here, because that would be a new rule and not a simplification.

This also answers the question of recursion. The shared method only ever assigns false, and a setter that receives false never calls it. The nesting is therefore one level deep, just as it is now, and the comment above the logistic property, which says the others receive false and do not cascade, remains true as written.

A shorter version would clear all seven flags first and then set the chosen one. I reject it because it changes what listeners observe: the chosen property would be announced as false before being announced as true, and there would be a moment with no method selected. Writing the backing fields directly would be shorter too, but it would drop the notifications for the flags being cleared, and a bound view would probably keep showing an old choice.

Replacing the seven booleans with a single stored enumeration is the more thorough design, and I considered it. The trouble is that assigning false to the selected method currently leaves nothing selected, so the enumeration would need an extra empty value, and every getter and setter would have to be rewritten around it. The booleans are public properties that saved settings probably depend on, so they would have to stay anyway. That is a lot of movement for a problem that is only about repeated lists.

For the argument I use the property name as a string, because these setters already identify themselves that way when they call OnPropertyChanged. The cost is that a misspelt name would not be caught by the compiler. In that case the shared method would skip nothing and the setter would switch its own flag back off. The nameof operator would guard against this, but the surrounding lines use plain literals, and I have not confirmed which language version the project builds with, so I stay with literals. In each setter the same literal appears just below in the notification call, which makes a mismatch easy to spot.

The new method is private, so the public surface of the class does not grow and serialization should not notice it. No property is renamed, and no getter needs to change. I place the method directly after the constructor and ahead of the first method property, so that the rule is read before the setters that rely on it. Its comment records that the order is the notification order, since that is the one detail a later tidy-up could break without realising it.

A test should go through all seven properties. For each one it should start from a different selected method, set the property to true, and check that it is the only true flag and that the recorded notifications are the other six in the listed order followed by its own name. That would expose a wrong literal straight away. A second check should assign false to the selected method and expect exactly one notification and no selection. Both should pass before and after the change, which is the point of it.

@@ -44,6 +44,41 @@
       m_ProjectFileName = "";
     }
     /// <summary>
+    /// Sets every method flag except the named one to false through its setter. The order here is
+    /// the order in which the cleared flags notify.
+    /// </summary>
+    private void ClearOtherStepwiseMethods(string selectedMethod)
+    {
+      if (selectedMethod != "StepwiseLogisticRegression")
+      {
+        StepwiseLogisticRegression = false;
+      }
+      if (selectedMethod != "StepwiseCoxRegression")
+      {
+        StepwiseCoxRegression = false;
+      }
+      if (selectedMethod != "StepwiseLinearRegression")
+      {
+        StepwiseLinearRegression = false;
+      }
+      if (selectedMethod != "StepwiseBoostedTreeRegression")
+      {
+        StepwiseBoostedTreeRegression = false;
+      }
+      if (selectedMethod != "StepwiseBoostedTreeClassification")
+      {
+        StepwiseBoostedTreeClassification = false;
+      }
+      if (selectedMethod != "StepwiseRandomForestRegression")
+      {
+        StepwiseRandomForestRegression = false;
+      }
+      if (selectedMethod != "StepwiseRandomForestClassification")
+      {
+        StepwiseRandomForestClassification = false;
+      }
+    }
+    /// <summary>
     /// Setting true clears the other six flags through their setters; each of those receives false,
     /// so none of them cascades further. Setting false clears nothing, which leaves no method
     /// selected.
@@ -59,12 +94,7 @@
         m_bStepwiseLogisticRegression = value;
         if (value)
         {
-          StepwiseCoxRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestRegression = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseLogisticRegression");
         }
         OnPropertyChanged("StepwiseLogisticRegression");
       }
@@ -93,12 +123,7 @@
         m_bStepwiseCoxRegression = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestRegression = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseCoxRegression");
         }
         OnPropertyChanged("StepwiseCoxRegression");
       }
@@ -119,12 +144,7 @@
         m_bStepwiseLinearRegression = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseCoxRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestRegression = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseLinearRegression");
         }
         OnPropertyChanged("StepwiseLinearRegression");
       }
@@ -149,12 +169,7 @@
         m_bStepwiseBoostedTreeRegression = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseCoxRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestRegression = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseBoostedTreeRegression");
         }
         OnPropertyChanged("StepwiseBoostedTreeRegression");
       }
@@ -175,12 +190,7 @@
         m_bStepwiseBoostedTreeClassification = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseCoxRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseRandomForestRegression = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseBoostedTreeClassification");
         }
         OnPropertyChanged("StepwiseBoostedTreeClassification");
       }
@@ -201,12 +211,7 @@
         m_bStepwiseRandomForestRegression = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseCoxRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestClassification = false;
+          ClearOtherStepwiseMethods("StepwiseRandomForestRegression");
         }
         OnPropertyChanged("StepwiseRandomForestRegression");
       }
@@ -227,12 +232,7 @@
         m_bStepwiseRandomForestClassification = value;
         if (value)
         {
-          StepwiseLogisticRegression = false;
-          StepwiseCoxRegression = false;
-          StepwiseLinearRegression = false;
-          StepwiseBoostedTreeRegression = false;
-          StepwiseBoostedTreeClassification = false;
-          StepwiseRandomForestRegression = false;
+          ClearOtherStepwiseMethods("StepwiseRandomForestClassification");
         }
         OnPropertyChanged("StepwiseRandomForestClassification");
       }
